In the presence combo box item, the Status setter says which indicator goes with which presence in two places: it first hides all five elements by name, then makes the right ones visible again inside the switch. Adding or renaming an indicator means touching both, and forgetting the hiding half leaves a stale marker next to the new one. Please have each indicator's presence stated once, so the pairing can be read and changed in one spot. What the user sees must stay the same for every value, including the label being kept for presences without their own text.

The Status setter stores the value and then works in two passes. The first pass sets rectStatusOnline, rectStatusAway, rectStatusBusy, rectStatusLogout and imgLogout to Hidden. The second is a switch whose cases set the label text and turn the matching elements back to Visible. So each of the five elements is named twice, once in a list that knows nothing about presences and once in the case that does.

The result on screen is right today; the weakness is that the two halves have to agree and nothing makes them. If someone adds a marker for a further presence and writes only the case, the marker appears properly the first time and then stays on after the next switch, because the hiding pass never mentions it. The opposite slip gives a marker that never shows. The existing comment about never leaving two indicators showing states a rule that holds only while both lists are kept in step by hand.

What the code really wants to express is a single fact per element: this indicator is visible when the status is that presence, and hidden otherwise. I put that in a small private method, ShowOnlyFor, which takes a PresenceType and a UIElement and assigns Visible or Hidden from one comparison with the stored status. The setter calls it five times, so the pairing reads as a short table and every element gets its final value in one assignment.

I considered keeping the hide pass and merely looping over an array of the elements. That shortens the text but leaves the same double bookkeeping, since the switch would still have to name what to show. A dictionary from presence to elements and label would also work, but it needs either a per-instance collection built after InitializeComponent or some indirection through element names, which is heavy for four presences. Five plain calls are easier to follow and keep the compiler checking the names.

The label stays in the switch. It behaves differently from the indicators: a presence with no case hides all markers but keeps whatever text was there before. Folding the text into the same helper would force me to decide what an unmatched presence does to it, and that would be a change in behaviour. With the visibility lines gone, each case holds only its text, and the comment above the switch is reduced to the one thing still true of it, that other values keep the previous label.

Take an item that goes from Away to Busy. At present all five elements are hidden, the label becomes "Busy" and rectStatusBusy is made visible. With the new lines, the comparison for Away is false, so rectStatusAway becomes Hidden; the one for Busy is true, so rectStatusBusy becomes Visible; the other three come out Hidden, and the switch sets "Busy". For Unavailable, both rectStatusLogout and imgLogout compare true and show together, with the label "Sign out", exactly as now. For a value that none of the cases covers, all five comparisons fail, everything is hidden and the label is untouched.

One small difference lies in the intermediate steps. Setting the same status again used to hide the marker and show it again, whereas now it is assigned Visible directly. Going from Busy to Available, rectStatusOnline is shown a moment before rectStatusBusy is hidden. All of this happens inside one synchronous setter call, so WPF has no chance to draw between the assignments and the user sees only the end state. A handler on a visibility change event could notice the missing flicker, but I would expect none to be attached to these elements; that is worth a quick search.

The helper reads this.status, so it must run after the assignment at the top of the setter, and it does. UIElement is the natural parameter type because it is where Visibility is declared, and it covers both the rectangles and the image without a new import. The summary at the top of the file describes the hide-then-show sequence, so it has to be reworded too. Callers are unaffected: the logged-in user panel creates four items and sets Available, Away, Busy and Unavailable once each, through the same public property.

A test should create the control on an STA thread and, for each of the four presences, check the visibility of all five elements as well as the label. It should also walk one instance through several presences in a row, since leftovers only appear on a switch, and finish with a value outside the four, expecting every indicator hidden and the last label still in place.

@@ -1,6 +1,6 @@
 /*
- * Represents one presence choice in a combo box: setting Status stores the value, hides every
- * indicator, then shows the matching rectangle and sets the label text.
+ * Represents one presence choice in a combo box: setting Status stores the value, shows only the
+ * indicators that belong to it and sets the label text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,36 +28,31 @@
             {
                 this.status = value;
 
-                // Hiding everything first means that switching, for example, from Away to Busy
-                // never leaves two indicators showing.
-                rectStatusOnline.Visibility = Visibility.Hidden;
-                rectStatusAway.Visibility = Visibility.Hidden;
-                rectStatusBusy.Visibility = Visibility.Hidden;
-                rectStatusLogout.Visibility = Visibility.Hidden;
-                imgLogout.Visibility = Visibility.Hidden;
+                // Each indicator is tied to one presence here and nowhere else. Switching, for
+                // example, from Away to Busy never leaves both showing, and any other PresenceType
+                // leaves every indicator hidden.
+                ShowOnlyFor(PresenceType.Available, rectStatusOnline);
+                ShowOnlyFor(PresenceType.Away, rectStatusAway);
+                ShowOnlyFor(PresenceType.Busy, rectStatusBusy);
+                // Unavailable is the only presence that also shows an image.
+                ShowOnlyFor(PresenceType.Unavailable, rectStatusLogout);
+                ShowOnlyFor(PresenceType.Unavailable, imgLogout);
 
-                // Any other PresenceType leaves every indicator hidden and keeps the previous
-                // label text.
+                // Any other PresenceType keeps the previous label text.
                 switch(status)
                 {
                     case PresenceType.Available:
                         lblText.Content = "Online";
-                        rectStatusOnline.Visibility = Visibility.Visible;
                         break;
                     case PresenceType.Away:
                         lblText.Content = "Away";
-                        rectStatusAway.Visibility = Visibility.Visible;
                         break;
                     case PresenceType.Busy:
                         lblText.Content = "Busy";
-                        rectStatusBusy.Visibility = Visibility.Visible;
                         break;
-                    // Unavailable is presented as a sign-out action and is the only case that also
-                    // shows imgLogout.
+                    // Unavailable is presented as a sign-out action.
                     case PresenceType.Unavailable:
                         lblText.Content = "Sign out";
-                        rectStatusLogout.Visibility = Visibility.Visible;
-                        imgLogout.Visibility = Visibility.Visible;                 
                         break;
                 }
             }
@@ -70,5 +65,14 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Shows the indicator if the stored status is the given presence and hides it otherwise.
+        /// Call it only after the status field has been assigned.
+        /// </summary>
+        private void ShowOnlyFor(PresenceType presence, UIElement indicator)
+        {
+            indicator.Visibility = this.status == presence ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
